When global changes are applied from an assessment, the run goes through every selected line, and the host can only watch the progress. A user who sees the wrong change going out over a long quote has to wait for the last line. Let the host stop the run between lines, keep what is already done, and find out which lines were not reached. Hosts that don't use this must see no difference.

On the assessment path each line starts with a call to `BeforeApplyGlobalChangeForLine`, which gets the 1-based index, the count, the display number and the caller's `State`. That call is a bare statement: it informs the host, nothing comes back, and the code goes straight on to apply the change to that line. So the host learns about each line just before it is touched but has no say in whether it is. Throwing from the callback would break out, but the caller would then lose the returned results for the lines already finished.

The obvious idea is to let the callback return a bool. I reject it because the delegate is public and the assessment form probably passes a void method, which would no longer compile. An extra parameter on the public assessment method has a similar cost. An optional property fits better, because the class already takes optional hooks that way, as `CreateConfiguratorFromTestHarness` shows. I add `IsStopRequested`, a `Func<object, bool>` that receives the same `State`. When it is unset, the loop behaves as it does now.

The position of the check matters. I ask right after the progress callback and before the line is applied. The callback is where the host refreshes its status, so it is probably also where a click on a stop button gets handled, and asking afterwards picks that click up for the very line being announced. Asking before the callback would let one more line through. A line is never interrupted halfway, and lines already changed are not rolled back, which the property's comment has to say plainly.

Take three lines, with the user asking to stop during the second callback. Today the callback gets 1/3, 2/3 and 3/3 and all three lines are processed. With the check in place, the first line is processed, the callback gets 2/3, the check returns true and the loop ends; the third callback never happens. `LIMsNotReached` then holds the second and third lines, in run order. If the stop comes during the first callback, all three are in that list and no line is changed. The host needs this list because a line missing from the results could also be one that never qualified for the change, so absence alone doesn't tell it enough.

The list has to be fresh for every run, since one workflow object can be used more than once. I reset it next to the initial assignment of `ChangedLIMs`, ahead of the return for null `userChanges`, so an early exit can't leave lines from a previous run behind. The non-assessment path doesn't consult the check, and the comment says so. A test should pin down the three-line case, a stop on the first line, a run with no check set where every line is processed and the list is empty, and a second run after a stopped one starting with an empty list.

@@ -33,6 +33,19 @@
         public GlobalChangeStatusWPF.CreateConfiguratorDelegate CreateConfiguratorFromTestHarness { private get; set; }
 
         /// <summary>
+        /// Gets or sets an optional check that lets the host stop an assessment run between two lines. It is asked once
+        /// per line, after BeforeApplyGlobalChangeForLine and before the line is touched, and gets the same State object.
+        /// Returning true ends the run; lines that were already changed stay changed. It is not used outside assessment.
+        /// </summary>
+        public Func<object, bool> IsStopRequested { get; set; }
+
+        /// <summary>
+        /// Gets the lines that the last run did not get to because IsStopRequested ended it, in the order in which they
+        /// would have been changed. Empty when the run was not stopped.
+        /// </summary>
+        public List<Quotation.clsLineItemMaster> LIMsNotReached { get; private set; } = new List<Quotation.clsLineItemMaster>();
+
+        /// <summary>
         /// Initializes the global changes.
         /// </summary>
         /// <param name="quote">The quote.</param>
@@ -123,6 +136,8 @@
         {
             // Assigned first so that every early return hands the caller an empty list.
             ChangedLIMs = new List<Quotation.clsLineItemMaster>();
+            // Same here: an early return must not leave the lines of a previous, stopped run behind.
+            this.LIMsNotReached = new List<Quotation.clsLineItemMaster>();
             // No changes means no dialog and a null result.
             if (userChanges == null)
             {
@@ -329,6 +344,18 @@
                     // invoked without a null check, so callers of the assessment path must supply
                     // one whenever a line is to change.
                     BeforeApplyGlobalChangeForLine(i + 1, iCount, LIM.NumberForDisplay, State); //Initiates a UI update of status...
+
+                    // Asked after the status update, so that a stop requested during it still spares this line.
+                    if (this.IsStopRequested != null && this.IsStopRequested(State))
+                    {
+                        // The current line has not been touched yet, so it counts as not reached too.
+                        for (int j = i; j < iCount; j++)
+                        {
+                            Guid notReachedID = options.LineItemMastersToChange[j].LineItemMasterID;
+                            this.LIMsNotReached.Add(this.m_oQuote.LineItemMasters.GetLineItemMaster(notReachedID));
+                        }
+                        break;
+                    }
                     
                     // i is the same index used as the key in options.Changes, so this call lines
                     // up with the change list built for this LIM.
